In strategy mode, a deal push for the scheme on screen is used only when its report code and market are those of the selected instance. A deal on any other instance of that scheme is ignored, so its details can stay out of date even though we have just been told about the fill. Such a deal should request the same detail update that scheme instance notices request, including when no instance is selected or the push has no report code. Deals on the selected instance, other accounts, other schemes, and incomplete deals should behave as they do now.

In strategy mode the deal branch is a chain of nested conditions. The account has to fit, the scheme code has to be above 0 and equal to that of CurrSchemeInfo, the report code has to be non-empty and equal to the one in CurrSchemeInsInfo, and the market has to match too. Only then does it read the stock code and the entrust number and call UpdateSchemes. None of these conditions has an else, so a push that fails at any level simply vanishes.

For the outer levels that is right: a deal on another account or another scheme has no bearing on what the user is looking at. The inner two levels are different. A push that gets past the scheme check and fails on report code or market is a real event inside the current scheme. It only happens to belong to an instance other than the selected one. The code knows at that point that something in the scheme has moved, and it does nothing with the knowledge.

Take a current scheme 5 whose selected instance has report code 600519 and market 1. A deal arrives for scheme 5 with report code 600000, market 1, stock code 600000 and entrust number 1001. Under the present lines the account and scheme conditions hold, the comparison of 600519 with 600000 is false, and the branch ends with no effect. Under the new lines the same push reaches the else beside UpdateSchemes and sets TimerUpdateDetail to true.

A second push with the same scheme and market but report code and stock code 600519 goes to UpdateSchemes today and still does. I leave the flag alone on that path, because the deal is already applied directly and asking for another update would alter a case that isn't the problem.

I considered calling UpdateSchemes for every deal of the current scheme instead. That is the shorter change, but the present chain deliberately keeps unselected instances away from it, and it probably works on data tied to the selection. Feeding it a deal from another instance could put the fill in the wrong place. Setting the flag is safer: the header comment already describes it as the detail-update flag that scheme instance notices set, so a deal elsewhere in the scheme can ask for the same thing without a new mechanism. What consumes the flag is probably a timer, going by its name, and it should be checked that its update covers all instances of the scheme and not just the selected one.

The flag also suits bursts. An order that fills in many small pieces produces many pushes, and each one merely assigns true to something that may already be true. A direct query per deal would hold up the loop, which is started once through Task.Run and takes messages one after another. Setting a boolean costs the loop almost nothing.

The test for a real deal has to come before the split. Today a push needs both an entrust number and a stock code before UpdateSchemes runs, and I want the same condition to guard the new outcome, otherwise a push with no entrust number would trigger updates for nothing. So the stock code and entrust number are read as soon as the scheme matches, and the choice between the two outcomes sits inside that condition. For the selected instance the set of conditions is the same as before, only evaluated in a different order. The unpacker is still live there, since its release comes in the finally block.

Three edge cases follow from the split. With no instance selected, CurrSchemeInsInfo is null, a non-empty report code cannot equal null, and the deal requests an update, which is sensible because the scheme itself is still on screen. A push with an empty report code is refused by the present chain; it still never reaches UpdateSchemes, but it now requests an update, since it is a deal of this scheme that cannot be placed on any instance. A scheme code of 0 stops at the outer condition exactly as it does now.

To keep the branch readable I move the report code and market comparison into a small private predicate, IsCurrSchemeIns, next to the other predicates that compare identifiers with stored selections. It keeps the emptiness check first, so an empty report code cannot match a selected instance whose own report code is empty. The comment at the head of the strategy branch claims the same chain as the subscription branch, which stops being true, so it needs new wording, and the file header needs a sentence on the second way the flag gets set.

A test should pin down both sides of the split with scheme 5 current: a matching instance calls UpdateSchemes and leaves the flag as it was, while a different report code, a different market, an empty report code and a missing selection each set the flag without calling it. It should also check that another scheme, another account, an empty entrust number and an empty stock code leave both untouched.

@@ -3,9 +3,11 @@
  * settings for every comparison rather than held as a constant. Scheme status notices trigger
  * scheme refreshes, and scheme instance notices set a detail-update flag. Subscription pushes fill
  * stock data, and deal pushes update schemes, filtered by IsH5Mode, CurrUser, CurrSchemeInfo and
- * CurrSchemeInsInfo. Each branch obtains an unpacker from UcfContext.T2, reads its fields and then
- * releases it. The small predicates compare a response's identifiers with the stored old scheme
- * selections or with the day's strategy lists.
+ * CurrSchemeInsInfo. In strategy mode, a deal of the current scheme that is not on the selected
+ * instance sets the same detail-update flag instead. Each branch obtains an unpacker from
+ * UcfContext.T2, reads its fields and then releases it. The small predicates compare identifiers
+ * with the selected instance, with the stored old scheme selections or with the day's strategy
+ * lists.
  */
 using System;
 using TORREBEX.WPF.Core;
@@ -211,29 +213,30 @@
                         }
                         else   //算法策略模式
                         {
-                            // Same chain as the subscription branch: account, non-zero scheme
-                            // equal to the current scheme, non-empty matching report code, then
-                            // market.
+                            // Account and scheme are checked as in the subscription branch: the
+                            // account first, then a non-zero scheme equal to the current scheme.
+                            // Report code and market do not drop the deal here; they decide
+                            // whether it is applied directly or only requests a detail update.
                             if (string.IsNullOrEmpty(schemeinscode) || schemeinscode == CurrUser?.FundAccount)
                             {
                                 if (schemecode > 0)
                                 {
                                     if (CurrSchemeInfo?.SchemeCode == schemecode)
                                     {
-                                        if (!string.IsNullOrEmpty(reportcode))
+                                        var stockCode = unpack.GetStr(Field.FIELD_STOCK_CODE);
+                                        if (!string.IsNullOrEmpty(unpack.GetStr(Field.FIELD_ENTRUST_NO)) && !string.IsNullOrEmpty(stockCode))
                                         {
-                                            if (CurrSchemeInsInfo?.ReportCode == reportcode)
+                                            if (IsCurrSchemeIns(reportcode, marketno))
                                             {
-                                                if (CurrSchemeInsInfo?.MarketNo == marketno)
-                                                {
-                                                    var stockCode = unpack.GetStr(Field.FIELD_STOCK_CODE);
-                                                    if (!string.IsNullOrEmpty(unpack.GetStr(Field.FIELD_ENTRUST_NO)) && !string.IsNullOrEmpty(stockCode))
-                                                    {
-                                                        // As in H5 mode, the unpacker itself is passed on
-                                                        // and released only after UpdateSchemes returns.
-                                                        UpdateSchemes(unpack);
-                                                    }
-                                                }
+                                                // As in H5 mode, the unpacker itself is passed on
+                                                // and released only after UpdateSchemes returns.
+                                                UpdateSchemes(unpack);
+                                            }
+                                            else
+                                            {
+                                                // The deal belongs to the current scheme but not to
+                                                // the selected instance, so only the flag is set.
+                                                TimerUpdateDetail = true;
                                             }
                                         }
                                     }
@@ -258,6 +261,17 @@
         }
 
         /// <summary>
+        /// True when the pushed report code and market are those of the selected scheme instance.
+        /// An empty report code never matches, and with CurrSchemeInsInfo null nothing matches.
+        /// </summary>
+        private bool IsCurrSchemeIns(string reportcode, string marketno)
+        {
+            return !string.IsNullOrEmpty(reportcode)
+                && CurrSchemeInsInfo?.ReportCode == reportcode
+                && CurrSchemeInsInfo?.MarketNo == marketno;
+        }
+
+        /// <summary>
         /// True when the response's scheme code equals the stored old scheme's; with OldSchemeInfo
         /// null, the code is compared against null.
         /// </summary>
